Once an opening has been created or loaded, its boundary can no longer be changed. EdgeLoop can only be read, and updating the opening writes back the Id of the loop it came with. Correcting an opening's outline therefore means deleting it and adding another, which gives it a new Id. Callers should be able to assign a new, not yet stored boundary to EdgeLoop and have UpdateToDb save it under the same opening Id, without leaving the previous boundary behind. Assigning null should be refused. Openings whose boundary is untouched must update and be removed as they are now.

EdgeLoop has a getter that returns mEdgeLoop and nothing else, so the boundary an opening is constructed with is the one it keeps. UpdateToDb writes ProjectId, RacId, ModelId, EdgeLoopId and OpeningType for the row with this Id, and the value it puts in EdgeLoopId is mEdgeLoop.Id. Its own comment says that the loop's data is not written there. The column is ready to point at another loop, but no caller can supply one.

The missing piece matters because the Id of an opening is what other rows hold on to. DbFloor loads openings by an OpeningId column and DbWall by a child_id column, so removing an opening and adding a corrected one means those references have to be rewritten as well. Changing the outline in place keeps the opening's Id and leaves them alone.

A bare setter is the tempting answer, and it is wrong. A loop that has just been built has no row yet, so its Id is probably 0, and UpdateToDb would write that into EdgeLoopId. The previous loop's row would also stay in the database with nothing pointing at it. RemoveFromDb would then call RemoveFromDb on a loop that was never stored, and the loop the row really refers to would survive.

What the class lacks is the distinction between the boundary it holds now and the boundary its row refers to. I keep mEdgeLoop as the former and add a second private field, mRowEdgeLoop, for the latter. A replacement is waiting exactly when the two are different objects. I compare references and not Ids, since the Id of an unstored loop says nothing useful.

An alternative is to have the setter talk to the database at once, storing the new loop and rewriting the row. I don't want that: every other property on this class only changes memory until UpdateToDb is called, and RacId and ModleId are plain assignments. A boundary that saves itself on assignment would surprise anyone who sets several properties and then updates once.

I also considered remembering only a replaced loop, filled in by the setter. That makes the setter work out whether the opening is already stored, whether an earlier replacement is pending, and whether the old loop is being put back. With mRowEdgeLoop none of that is needed. Assigning B and then C still leaves the row's loop as A, and assigning A again makes both fields equal, so the next update has no loop to store or delete.

The constructor sets both fields to del. Openings read from the database are probably all built through that constructor with the loop named by their row, so they start in the right state without any work in the loaders. For an opening that has not been stored yet the value is provisional, and AddToDb corrects it by setting mRowEdgeLoop to mEdgeLoop right after the new row's Id is read.

That assignment in AddToDb matters beyond the first save. DbFloor and DbWall both call AddToDb on openings with a database of their choosing, so an opening may well be added a second time. The new row then refers to the current loop, while the earlier row keeps its own. If mRowEdgeLoop still named the earlier loop, a later UpdateToDb would see a replacement that is already saved, store the boundary again and delete the loop belonging to the earlier row.

In UpdateToDb the order is store, repoint, delete. The new loop goes in first because its Id has to be in the UPDATE statement. The old loop goes last, after the statement has run and the connection has been closed, so the row never names a loop that has already been deleted. Storing happens before the connection check, because the loop's AddToDb probably manages the connection itself and the check then opens it again if needed.

Take an opening with Id 7 whose row refers to loop 31. Today UpdateToDb sends EdgeLoopId = 31 with WHERE Id = 7, whatever else has changed, and `opening.EdgeLoop = loop` does not compile. Afterwards that assignment is accepted; if the database gives the new loop Id 52, UpdateToDb sends EdgeLoopId = 52 with WHERE Id = 7 and then removes loop 31. Where only RacId is changed, both fields are still the same object, and the statement carries 31 just as now.

Failures need some care. If storing the new loop or the UPDATE throws, mRowEdgeLoop is unchanged, so the opening still knows which loop its row names and RemoveFromDb stays correct. The new loop may be left in the database in the second case, and a retry stores it once more; I accept that and say so in a comment, because deleting from inside the catch could hide the first exception. Once the row is repointed I move mRowEdgeLoop before removing the old loop, so a failed delete does not make the next update store the same boundary twice.

RemoveFromDb has to follow the row too, so it now calls RemoveFromDb on mRowEdgeLoop. With loop 31 in the row and an unsaved replacement assigned, calling it on mEdgeLoop would ask an unstored loop to delete itself and leave 31 behind. With no replacement the two fields are the same object, so the existing RemoveFromDb calls in DbFloor and DbWall delete what they delete today.

Null is refused in the setter with an ArgumentNullException, because UpdateToDb reads mEdgeLoop.Id and a missing boundary would only fail there, far from the mistake. The assigned loop should also be one that nobody else has stored: UpdateToDb adds it as a new loop, so sharing one between two openings would probably change its Id under the first owner. The setter's comment states that. The ReadOnly(true) attribute stays, so a property grid still shows the boundary as not editable while code can set it.

A test should add an opening, assign a second loop built with CreatetRectLoop, call UpdateToDb and read the opening back under the same Id, checking that its EdgeLoop.Id is the new loop's and that the first loop's row is gone. Further cases should assign a loop and put the original back before updating, where the loop Id must not change, and assign a loop and call RemoveFromDb without updating, where the original loop must be deleted. The existing checks on EdgeLoop.Count being 4 and RacId being 2 only read properties, so they should hold as they are.

@@ -2,10 +2,12 @@
  * Maps an opening, with its project, model Ids, type and boundary edge loop, to a row in
  * BimQuality_OpeningTable. Inserting first stores the edge loop through DbEdgeLoop.AddToDb so its
  * Id can go in EdgeLoopId, then inserts the opening and reads back the row's Id. Loading reads the
- * row and then fetches the edge loop by the stored EdgeLoopId; removing deletes the edge loop and
- * then the opening row. The path properties look up the owning project in the database on each
- * read. mId and mDatabase must be set, by AddToDb or a loader, before UpdateToDb, RemoveFromDb or
- * the path properties are used.
+ * row and then fetches the edge loop by the stored EdgeLoopId; removing deletes the edge loop the
+ * row refers to and then the opening row. The boundary can be replaced by assigning EdgeLoop; the
+ * database follows at the next UpdateToDb, which stores the new loop, points the row at it and then
+ * deletes the loop it replaces, so the opening keeps its Id. The path properties look up the owning
+ * project in the database on each read. mId and mDatabase must be set, by AddToDb or a loader,
+ * before UpdateToDb, RemoveFromDb or the path properties are used.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,12 @@
         /// the opening row.
         /// </summary>
         private DbEdgeLoop mEdgeLoop;
+        /// <summary>
+        /// The edge loop that the opening's row refers to. It is the same object as mEdgeLoop
+        /// except between assigning a new EdgeLoop and saving it; before the first AddToDb it is
+        /// only the loop given to the constructor.
+        /// </summary>
+        private DbEdgeLoop mRowEdgeLoop;
 
         /// <summary>
         /// 类型
@@ -77,6 +85,20 @@
         public DbEdgeLoop EdgeLoop
         {
             get { return mEdgeLoop; }
+            // Replaces the boundary in memory only; AddToDb or UpdateToDb saves it. The new loop
+            // should not be stored yet or belong to another opening, because saving adds it to the
+            // database as a new loop.
+            set
+            {
+                // The row always needs a loop for its EdgeLoopId column.
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                // mRowEdgeLoop is left alone, so the loop to delete is still known when the
+                // replacement is saved, however often the boundary is assigned before that.
+                mEdgeLoop = value;
+            }
         }
         /// <summary>
         /// 类型
@@ -153,6 +175,9 @@
             mModleId = modleId;
             mOpeningType = openingType;
             mEdgeLoop = del;
+            // A loader passes the loop its row refers to; for a new opening AddToDb sets this
+            // again.
+            mRowEdgeLoop = del;
         }
         #endregion 构造函数
 
@@ -178,6 +203,9 @@
                 string sql1 = string.Format("SELECT LAST_INSERT_ID() AS Id");
                 DataTable dataTable = db.ExecQuery(sql1);
                 mId = Convert.ToInt32(dataTable.Rows[0][0]);
+                // The new row refers to the loop now held. A loop it replaced belongs to an
+                // earlier row, if any, and must not be deleted by a later update of this one.
+                mRowEdgeLoop = mEdgeLoop;
                 mDatabase = db;
                 // Closed only after LAST_INSERT_ID has been read, since a new connection would not
                 // return this row's Id.
@@ -317,13 +345,21 @@
         {
             try
             {
+                // A replaced boundary is stored first, because its Id is needed for the EdgeLoopId
+                // column. If the update below fails, the loop just inserted stays in the database
+                // and the row keeps referring to the old one.
+                bool replaced = !ReferenceEquals(mEdgeLoop, mRowEdgeLoop);
+                if (replaced)
+                {
+                    mEdgeLoop.AddToDb(Database);
+                }
                 if (Database.Connection.State == ConnectionState.Closed)
                 {
                     Database.Connection.Open();
                 }
                 // Overwrites every column of the row with this Id from the current fields;
-                // EdgeLoopId takes the Id of the edge loop now held, while that loop's own data is
-                // not written here.
+                // EdgeLoopId takes the Id of the edge loop now held. The data of a loop that was
+                // not replaced is not written here.
                 string sql = string.Format("UPDATE BimQuality_OpeningTable SET ProjectId = {0}," +
                                            " RacId = {1}, ModelId = {2}, EdgeLoopId = {3}, OpeningType = {4} " +
                                            "WHERE Id = {5}", mProjectId,
@@ -333,6 +369,18 @@
                 {
                     Database.Connection.Close();
                 }
+                if (replaced)
+                {
+                    // The old loop is deleted only once the row no longer refers to it.
+                    // mRowEdgeLoop moves on first, so that a failed delete does not make the next
+                    // update store the new loop again.
+                    DbEdgeLoop oldEdgeLoop = mRowEdgeLoop;
+                    mRowEdgeLoop = mEdgeLoop;
+                    if (oldEdgeLoop != null)
+                    {
+                        oldEdgeLoop.RemoveFromDb();
+                    }
+                }
             }
             catch (Exception e)
             {
@@ -353,7 +401,9 @@
                 // The statement is built first from Id; the edge loop is removed before the
                 // opening row, so if that removal throws, the opening row stays.
                 string sql = string.Format("DELETE FROM BimQuality_OpeningTable WHERE Id = {0}", (int)Id);
-                mEdgeLoop.RemoveFromDb();
+                // The loop to delete is the one the row refers to; a replacement that was assigned
+                // but never saved has nothing in the database.
+                mRowEdgeLoop.RemoveFromDb();
                 if (Database.Connection.State == ConnectionState.Closed)
                 {
                     Database.Connection.Open();
